The in-process match tests only check frames that end in side 0's favour. Scoring is checked only when side 0 holds the nearest balls. The turn rule is checked only when side 1 runs out of balls first. The mirrored cases are not covered: side 1 winning a frame, and side 0 using up its four balls while still behind. A rule that only works one way round would go unnoticed, so both directions need tests.

The scoring test lays a frame where side 0's balls at -1 and 1.5 beat side 1's best at 2. It then asserts that ScoreDifferenceForPlayer(0) is 2 and that the Score1 label reads "2". The turn test places side 0 at -1 and side 1 at 2, 3, 4 and 5, then asserts that NextPlayerTag hands the turn to side 1 and, once side 1 has no balls left, back to 0. Every arrangement favours side 0. Either rule could be written only for the player1 side, for example by comparing against player2's best only or by checking only player2's remaining balls, and these tests would still pass.

I want two new in-process cases that mirror the existing ones, built with the same Scene, Frame and Place helpers. The other option is another host scenario through MatchScene with typed throws. That would depend on aiming screen points precisely enough to favour the other side, and it would be slow. The helpers already place balls at exact distances from the jack, so the outcome can be stated exactly.

The first case is a frame that side 1 wins: side 0 at 4 and -5, side 1 at -1, 0.5 and 3. Side 0's best is 4 from the jack. All three side-1 balls, at distances 1, 0.5 and 3, are nearer than that, so side 1 scores 3 and side 0 scores nothing. I assert ScoreDifferenceForPlayer(1) equals 3. In the capped test, scores of 8 to 0 gave a difference of 10 for player 0, so this reads as side 1's score when side 0 is at zero. After ShowScores(true), the Score2 label should read "3", which matches the host test's "Score2" label for the second player. The uneven arrays also cover a frame where the sides have thrown different numbers of balls, because Frame simply places fewer for the shorter array.

The second case is the turn rule when the trailing side is side 0 and it runs out first: side 0 at 5, 6, 7 and 8, side 1 at 1. Side 1 holds the nearest ball at distance 1, so by the rule the side not holding it, side 0, would throw. Side 0 has used all four balls, however, so the turn must stay with side 1 and NextPlayerTag should return 1. Under a one-sided implementation this would return 0, or ask a side with no balls to throw, and the existing test would not notice.

I keep the assertions to what the rule stated in the existing comments implies. I do not check the Score1 label's text for a zero score, or what happens once both sides are empty, because nothing in this file pins those down. Each new case calls Scene() first, so World.Fresh resets the shared engine and match parameters, as the other tests do.

@@ -157,6 +157,19 @@
     }
 
     [Fact]
+    public void AFrameWonBySideOneScoresForSideOne()
+    {
+        MatchController mc = Scene();
+        // Side 0's best is 4 from the jack; all three side-1 balls at -1, 0.5 and 3 are nearer,
+        // so side 1 scores 3 though the sides threw different numbers of balls.
+        Frame(mc, new[] { 4f, -5f }, new[] { -1f, 0.5f, 3f });
+        mc.UpdateScores();
+        Assert.Equal(3, mc.ScoreDifferenceForPlayer(1));
+        mc.ShowScores(true);
+        Assert.Equal("3", Engine.FindAny("Score2").GetComponent<UILabel>().text);
+    }
+
+    [Fact]
     public void TheSideNotHoldingTheClosestBallThrowsNextUntilItsBallsAreUsed()
     {
         MatchController mc = Scene();
@@ -168,6 +181,17 @@
         Place(mc, mc.player2, 4);
         Place(mc, mc.player2, 5);
         Assert.Equal(0, next.Invoke(mc, null));
+    }
+
+    [Fact]
+    public void TheSideHoldingTheClosestBallThrowsOnWhenTheOtherHasNoneLeft()
+    {
+        MatchController mc = Scene();
+        MethodInfo next = typeof(MatchController).GetMethod("NextPlayerTag", BindingFlags.NonPublic | BindingFlags.Instance);
+        // Side 1 holds the nearest ball at 1, so side 0 would throw, but all four of its balls
+        // are used, so side 1 keeps throwing.
+        Frame(mc, new[] { 5f, 6f, 7f, 8f }, new[] { 1f });
+        Assert.Equal(1, next.Invoke(mc, null));
     }
 
     [Fact]
